The ROM lookups in the DAT catalog are spread between two static helpers that both take a bare dictionary as an argument. The long dictionary type is spelled out several times. Filling an index and reading it back live in different classes, so the rule that empty keys are skipped is separated from the lookups that rely on it. I want adding and looking up for one key kind kept together, with identical lookup results.

Today the catalog keeps three ROM indexes, for CRC, SHA1 and name. Each is a case-insensitive Dictionary<string, List<(DatGame, DatRomEntry)>> declared as a field of Indexes. Two static helpers work on them. Indexes.Add skips null or empty keys and appends the game and ROM pair to the list for that key, creating the list first if needed. DatCatalog.Lookup returns that list, or an empty one. The public Find methods reach into Index and pass the right dictionary to Lookup. So the full generic type is written out four times in Indexes and once more in Lookup's signature. Each call site has to pass the map and the key as separate arguments, and the write path and read path of the same structure sit in different classes.

The simplest clean-up is a small private nested type that owns one such dictionary and exposes exactly the two operations the file uses: Add with the existing empty-key guard, and Find with the existing empty fallback. Indexes then declares three of these. The constructor calls ByCrc.Add(rom.Crc, game, rom) and so on, and the public methods call Index.ByCrc.Find(crc). I could shorten the type with a using alias instead. That would only hide the repetition and still leave Lookup and Add as free-floating helpers tied to a dictionary argument. Folding the bare dictionary into Indexes under a generic method would also obscure things rather than help. The Games dictionary in Indexes is a plain name-to-game map with TryAdd semantics, so it stays as it is.

Nothing visible to callers changes. FindByCrc, FindBySha1, FindByRomName and FindGame keep their signatures and return types. Callers elsewhere only touch Header, Games, CloneToParent and SoftwareLists, which are untouched. The rebuild rule on Index is also untouched: it compares the source list reference and count. The new type is private to DatCatalog. Indexes' public fields of that type are therefore fine for accessibility, just as the private Index property already returns the private Indexes. Passing a null key to a Find method still throws from TryGetValue, exactly as Lookup does now. Tuple element names differ between the stored list and the returned IReadOnlyList, but that is an identity conversion, and the current code already relies on it.

As an example, take a catalog with one game holding a ROM whose Crc is "deadbeef" and Size is 1024. FindByCrc("DEADBEEF", 1024) yields that single pair under both the current and the new lines, because the inner dictionary is still OrdinalIgnoreCase. FindByCrc("DEADBEEF", 2048) yields an empty list in both, since the Where filter on size is kept verbatim. A ROM whose Sha1 is null is still absent from the SHA1 index, so FindBySha1 on any value never returns it.

Existing tests that build a DatCatalog and identify files by CRC should keep passing unchanged. A focused test worth having checks case-insensitive CRC lookup together with the size filter. It should also check that an entry with an empty SHA1 is never returned.

@@ -18,19 +18,16 @@
 
     /// <summary>Every ROM entry whose CRC (8 hex, any case) and size match.</summary>
     public IReadOnlyList<(DatGame Game, DatRomEntry Rom)> FindByCrc(string crc, long size) =>
-        Lookup(Index.ByCrc, crc).Where(e => e.Rom.Size == size).ToList();
+        Index.ByCrc.Find(crc).Where(e => e.Rom.Size == size).ToList();
 
     /// <summary>Every ROM or disk entry whose SHA1 matches.</summary>
-    public IReadOnlyList<(DatGame Game, DatRomEntry Rom)> FindBySha1(string sha1) => Lookup(Index.BySha1, sha1);
+    public IReadOnlyList<(DatGame Game, DatRomEntry Rom)> FindBySha1(string sha1) => Index.BySha1.Find(sha1);
 
     /// <summary>Every ROM or disk entry whose name matches (case-insensitive).</summary>
-    public IReadOnlyList<(DatGame Game, DatRomEntry Rom)> FindByRomName(string name) => Lookup(Index.ByName, name);
+    public IReadOnlyList<(DatGame Game, DatRomEntry Rom)> FindByRomName(string name) => Index.ByName.Find(name);
 
     /// <summary>The game of that name (case-insensitive), null when none.</summary>
     public DatGame? FindGame(string name) => Index.Games.GetValueOrDefault(name);
-
-    private static IReadOnlyList<(DatGame Game, DatRomEntry Rom)> Lookup(Dictionary<string, List<(DatGame, DatRomEntry)>> map, string key) =>
-        map.TryGetValue(key, out var list) ? list : [];
 
     private Indexes? _index;
 
@@ -43,9 +40,9 @@
         public readonly List<DatGame> Source;
         public readonly int Count;
         public readonly Dictionary<string, DatGame> Games = new(StringComparer.OrdinalIgnoreCase);
-        public readonly Dictionary<string, List<(DatGame, DatRomEntry)>> ByCrc = new(StringComparer.OrdinalIgnoreCase);
-        public readonly Dictionary<string, List<(DatGame, DatRomEntry)>> BySha1 = new(StringComparer.OrdinalIgnoreCase);
-        public readonly Dictionary<string, List<(DatGame, DatRomEntry)>> ByName = new(StringComparer.OrdinalIgnoreCase);
+        public readonly RomMap ByCrc = new();
+        public readonly RomMap BySha1 = new();
+        public readonly RomMap ByName = new();
 
         public Indexes(List<DatGame> games)
         {
@@ -56,19 +53,28 @@
                 Games.TryAdd(game.Name, game);
                 foreach (var rom in game.Roms)
                 {
-                    Add(ByCrc, rom.Crc, game, rom);
-                    Add(BySha1, rom.Sha1, game, rom);
-                    Add(ByName, rom.Name, game, rom);
+                    ByCrc.Add(rom.Crc, game, rom);
+                    BySha1.Add(rom.Sha1, game, rom);
+                    ByName.Add(rom.Name, game, rom);
                 }
             }
         }
+    }
 
-        private static void Add(Dictionary<string, List<(DatGame, DatRomEntry)>> map, string? key, DatGame game, DatRomEntry rom)
+    // Game and ROM pairs grouped by one key (case-insensitive); empty keys are not indexed.
+    private sealed class RomMap
+    {
+        private readonly Dictionary<string, List<(DatGame, DatRomEntry)>> _map = new(StringComparer.OrdinalIgnoreCase);
+
+        public IReadOnlyList<(DatGame Game, DatRomEntry Rom)> Find(string key) =>
+            _map.TryGetValue(key, out var list) ? list : [];
+
+        public void Add(string? key, DatGame game, DatRomEntry rom)
         {
             if (string.IsNullOrEmpty(key))
                 return;
-            if (!map.TryGetValue(key, out var list))
-                map[key] = list = [];
+            if (!_map.TryGetValue(key, out var list))
+                _map[key] = list = [];
             list.Add((game, rom));
         }
     }
